When the single-player menu loads, the save component schedules its own destruction, but `Save.Instance` keeps reporting the old save for the rest of that frame. Menu code that checks for a save in that frame can pick up stale values. Once removal starts, `Instance` should report no save.

Today `OnLevelWasLoaded` checks whether the active scene is "Singleplayer menu" and, if so, calls `Destroy(this)`. `Awake` sets `Instance = this`, and nothing ever resets it. Unity's `Destroy` is deferred: the component stays alive until the end of the frame. Until then `Instance` is a live, truthy reference. Other code tests the save with `if (Save.Instance)`, for example when reading `upgradePoints`, and a menu button reads `Save.Instance.aiToKill` and `matchTimeInSeconds`. Any such check that probably runs in the same frame as the menu load, such as a Start or scene setup, still sees the save that is about to disappear.

Take the menu scene being loaded while a Save with `upgradePoints` of 5 exists. Under the present lines, a check of `Save.Instance` later in that frame is true and yields 5. Under the new lines, `Instance` is set to null just before `Destroy(this)`, so the same check is false and no stale value leaks. After the frame ends, both versions behave the same, because Unity's destroyed-object null check also makes the old reference false.

I clear `Instance` only when it equals `this`. If another Save has since taken over the static in its own `Awake`, the dying one must not wipe it. For the same reason I add an `OnDestroy` that nulls `Instance` only when it still points at this component. This covers removal by other routes, such as the menu button's `Destroy(Save.Instance)`, so the static ends up genuinely null rather than holding a destroyed object. I considered resetting `Instance` from the caller side, but the component is the only place that knows when it is being removed, so it belongs here. The doc comment on `OnLevelWasLoaded` is updated to say that `Instance` is cleared immediately and why.

Nothing about the scene check, the scene name or what gets destroyed changes. Only the component is destroyed, never its GameObject. A test should load the menu scene with a Save present and assert `Save.Instance` is false before the end of the frame. It should also verify that destroying an older Save after a newer one registered leaves `Instance` pointing at the newer one.

@@ -63,13 +63,30 @@
     }
 
     /// <summary>
+    /// Drops the static reference once this component is actually gone, unless another Save has
+    /// already taken its place.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    /// <summary>
     /// Destroys only this component, not its GameObject, when the scene named "Singleplayer menu"
-    /// is the active one.
+    /// is the active one. Instance is cleared right away because Destroy only takes effect at the
+    /// end of the frame, and code running later in that frame must not see the old save.
     /// </summary>
     public void OnLevelWasLoaded(int level)
     {
         if (SceneManager.GetActiveScene().name == "Singleplayer menu")
         {
+            if (Instance == this)
+            {
+                Instance = null;
+            }
             Destroy(this);
         }
     }
